ContinualTrap breaks when its set of victims changes under it. If something reacting to a hit switches the trap off, the hit pass fails with an exception in that frame. An actor destroyed while standing in the trap stays registered and keeps being hit. The trap should finish its pass cleanly, hit only actors still registered, and forget destroyed ones, with hit timing and order unchanged for everyone else.

_UpdateHits walks m_hitStatus with a foreach and calls _OnHit from inside that loop. _OnHit is where damage is dealt and listeners probably get told, so outside code can run while the enumerator is live. If that code hides the trap, the registrations are cleared, and a List enumerator throws InvalidOperationException on its next step once the list has changed. This happens even when the actor just hit was the only one, because the version check also runs on the step that would end the loop.

The second gap is a destroyed actor. Unity sends no trigger exit for a destroyed collider, so the entry probably lingers until the trap next hides. The loop never asks whether status.actor still exists and passes it to _OnHit every hitInterval. I expect dealing damage to a dead object to throw there, though that depends on what the damage code touches. If it does, every actor later in the list misses that frame's timer update.

Take hitInterval 1.0, a frame of 0.02 seconds, and actors A and B both at 0.99. Both should reach 1.01 and be hit. Today, if a listener switches the trap off on A's hit, the loop throws before reaching B. With the new code both timers advance first, A is hit, and B is skipped because its entry is no longer in m_hitStatus. If instead A has been destroyed, today A goes to _OnHit and B may stay at 0.99 for that frame; afterwards A is dropped from both collections and B is hit on time at 1.01.

I split the pass in two: advance the timers and collect the due entries in a reused list, then deliver the hits from that list. Breaking out of the loop once the trap is no longer triggered looks simpler, but a listener could switch it off and straight back on, which would leave the flag set over an emptied list. Iterating backwards would survive some removals but would reverse the order in which actors are hit. Checking that the exact HitStatus is still in m_hitStatus covers every case, since a fresh registration is a different object. Contains is linear, but it runs only for due entries and the list should be short. Keeping the due list as a field avoids allocating one each frame.

The set and the list must stay in step, so a destroyed actor leaves both. The destroyed reference is still a usable key for the set's Remove. The actor is checked again just before its hit, because an earlier hit in the same pass may have destroyed it outright. An actor that is only deactivated still counts as present, as it does now. Tests should pin down a listener that switches the trap off with one and with two actors due, off and on again within one hit, a destroyed actor ahead of a live one, and unchanged hit order when nothing interferes.

@@ -76,6 +76,11 @@
     /// </summary>
     private HashSet<RPGActor> m_hitActors = new HashSet<RPGActor>();
     private List<HitStatus> m_hitStatus = new List<HitStatus>();
+    /// <summary>
+    /// Entries whose timer ran out this frame; refilled by every _UpdateHits so that hits are
+    /// delivered without enumerating m_hitStatus.
+    /// </summary>
+    private List<HitStatus> m_dueHits = new List<HitStatus>();
 
     public override void Start()
     {
@@ -254,12 +259,34 @@
     {
         // Example: hitInterval 1.0 at 0.02 seconds per frame hits each actor every 50 frames; the
         // timer is set to 0 rather than reduced, so the hitting frame's overshoot is dropped.
-        foreach (var status in m_hitStatus)
-        {
+        m_dueHits.Clear();
+        int i = 0;
+        while (i < m_hitStatus.Count)
+        {
+            HitStatus status = m_hitStatus[i];
+            // A destroyed actor sends no trigger exit, so its registration is dropped here.
+            if (status.actor == null)
+            {
+                m_hitStatus.RemoveAt(i);
+                m_hitActors.Remove(status.actor);
+                continue;
+            }
+
             status.interval += Time.deltaTime;
             if (status.interval >= hitInterval)
             {
                 status.interval = 0.0f;
+                m_dueHits.Add(status);
+            }
+            ++i;
+        }
+
+        foreach (HitStatus status in m_dueHits)
+        {
+            // An earlier hit may have hidden the trap, even if it was triggered again since, or
+            // destroyed this actor; only entries that are still registered are hit.
+            if (status.actor != null && m_hitStatus.Contains(status))
+            {
                 this._OnHit(status.actor);
             }
         }
